The season checks in the campground filter turn away campgrounds that are open. With "open now" on, a campground whose season closes today at midnight fails all day, and a year-round campground fails if its listed season dates miss today. A requested stay fails when it runs from one season straight into the next, or when the time of day on its dates falls outside the season's.

Judge both checks by whole calendar days, opening and closing days included. Year-round campgrounds should always count as open now, and a stay should match when every day is open. Anything that matches today must still match.

Two checks in the private IsFilterCampground read a campground's season dates, and both are stricter than the question they answer. One asks whether the campground is open now, the other whether it is open for a requested stay. A wrong false sets IsFilterMatch to false, so an open campground is presented as not matching.

The open-now check compares DateTime.Now with OpenDate and CloseDate directly. The comparison is inclusive, but it is between moments, not days. If CloseDate holds a plain date, which is probable for something called a season date, its time is midnight at the start of that day. The inclusive end then covers a single instant, and the rest of the closing day is lost.

Take a season that closes on 15 October at 00:00 and a user who filters at 09:30 that morning. DateTime.Now <= seasonDate.CloseDate is 09:30 against 00:00, so it is false, openNow stays false and the method returns false. Compared by day, the start of today is 15 October 00:00, CloseDate is not earlier than that, and the campground passes. On 16 October it still fails, as it should.

The same check also ignores Season.OpenAllYear. It runs whenever there are season dates, so a campground that is flagged year-round and also lists a summer range fails in January. The stay check disagrees with that: it first sets filterDateMatch from Season.OpenAllYear and only looks at the ranges when that is false. The two should agree, and the flag is the stronger statement, so I skip the range test for open-now when the campground is year-round.

The stay check has a different gap. It wants one seasonDate whose OpenDate is on or before the start and whose CloseDate is on or after the end. With ranges of 10 to 20 June and 21 to 30 June, a stay from 18 to 22 June fails: the first range closes before the 22nd and the second opens after the 18th. Yet the campground is open on each of those five days. Splitting a year into adjoining periods is a natural way to record seasons, so the filter should not depend on how the ranges are cut.

Time of day matters in the stay check as well. If the end date carries 14:00 and the season closes that same day at 00:00, CloseDate >= seasonDatesEndDate is false even for an ordinary single-season stay. Whether callers send bare dates is something I would still have to check, but the filter has no reason to care, since a stay is picked in days.

All three problems come down to one missing notion: does some season range span these calendar days? I put that in one helper, HasSeasonSpanning, which takes the campground and a first and last day. It compares OpenDate with the last tick of the first day and CloseDate with the start of the last day. Open-now calls it with today as both ends. I take DateTime.Now once into a local, so a single evaluation cannot straddle midnight between two reads.

I keep the day arithmetic on the arguments, not on the season's own properties. The existing comparisons only show that OpenDate and CloseDate can be compared with a DateTime, and normalising the arguments needs nothing more from them. For the end of the first day I add TimeSpan.TicksPerDay - 1 ticks to its date. That gives the last moment of the day and stays in range even for the final representable date, whereas adding a whole day there would throw.

For a stay, IsOpenForStay first asks whether one range spans the whole request, which is today's rule widened to whole days. If none does, it walks the days in between and requires each to fall in some range. In the June example the 18th, 19th and 20th come from the first range and the 21st and 22nd from the second, so the stay now matches. If the second range opened on the 22nd, the 21st would be uncovered and the stay would still fail.

The alternative is to sort and merge the ranges before comparing. That needs a rule for what counts as adjoining, for instance whether a close on the 20th touches an opening on the 21st, and it has to handle overlaps and unsorted input. Walking days answers all of that without extra rules: order and overlap do not matter, and a gap is simply a day nobody covers. A stay is normally short, and the walk stops at the first closed day, so the cost is small.

Keeping the single-range test in front also protects what already matches. If OpenDate is no later than the start, it is no later than the end of that day; if CloseDate is no earlier than the end moment, it is no earlier than that day's start. So every accepted request remains accepted. That includes a request whose end precedes its start: the loop body then never runs, and the closing test on the last day accepts nothing that the single-range test has not already accepted.

Some behaviour I leave alone on purpose. A campground without season dates is still not excluded by open-now, because the condition on seasonDates stays. For a stay, the ranges are still consulted only when there are some and the year-round flag has not already settled it, so a campground with neither continues to fail. Both helpers rely on those guards and therefore expect the season and its dates to be present, which their comments say.

One small widening is worth stating. If an OpenDate carries a time such as 12:00, open-now answers yes from the start of that day, where it now says no until noon. That follows from judging by days, and it treats the opening day like the closing day. The comments on the public methods should say so, since callers pass dates there and would otherwise have to guess whether the time counts.

Tests can go through the public IsFilterCampground with a filter. For open-now they should build seasons around DateTime.Today: one closing today at midnight matches, one that closed yesterday does not, and a year-round campground whose only range is long past matches. For stays they should pin the 18 to 22 June case across adjoining ranges, the same stay with a one-day gap failing, the ranges listed in reverse order, and an end date at 14:00 on the closing day. A stay inside one range guards the existing behaviour.

@@ -6,7 +6,8 @@
  * applies a CampgroundFilter to a SearchResult's flat list and to each location's list, looking up
  * campgrounds already evaluated by CampgroundID instead of re-testing them. FilterCampgrounds
  * handles a single list passed by ref and also sorts by distance, while the static Get methods
- * supply the options a filter is built from.
+ * supply the options a filter is built from. The open-now and date-range tests compare whole
+ * calendar days, so a season's opening and closing days both count as open.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         /// Writes IsFilterMatch on every campground, then replaces the caller's list through ref
         /// with a new one. Matches come first, because true sorts above false in descending order
         /// and null counts as false. Within each group, campgrounds are ordered nearest first by
-        /// DistanceFromReferenceLocation. The list must be non-null here.
+        /// DistanceFromReferenceLocation. The list must be non-null here. Seasons are compared with
+        /// the calendar days of seasonDateStart and seasonDateEnd, not with their times of day, and
+        /// the campground must be open on every day from the first to the last.
         /// </summary>
         public void FilterCampgrounds(ref List<Campground> campgroundsList,
             List<Amenity> amenitiesList,
@@ -173,7 +176,9 @@
         }
 
         /// <summary>
-        /// Unlike FilterCampgrounds, a null filter here yields false rather than a match.
+        /// Unlike FilterCampgrounds, a null filter here yields false rather than a match. With
+        /// OpenNow set, the campground is judged for the whole of today, so it still matches on the
+        /// day its season opens or closes.
         /// </summary>
         public bool IsFilterCampground(Campground campground, CampgroundFilter campgroundFilter)
         {
@@ -194,7 +199,8 @@
 
         /// <summary>
         /// Returns false at the first failed test. Each test is skipped when its criterion is
-        /// empty, off or at the sentinel, so a blank filter matches everything.
+        /// empty, off or at the sentinel, so a blank filter matches everything. A year-round
+        /// campground passes the open-now and date-range tests whatever season dates it lists.
         /// </summary>
         static bool IsFilterCampground(Campground campground,
             List<Amenity> amenitiesList,
@@ -258,19 +264,13 @@
             }
 
             var seasonDates = campground.Season?.SeasonDates;
-            // DateTime.Now must fall within at least one season range, inclusive at both ends. A
-            // campground with no season dates is not excluded by this test.
-            if (OpenNow && seasonDates != null && seasonDates.Count > 0)
-            {
-                bool openNow = false;
-                foreach (var seasonDate in seasonDates)
-                {
-                    if (DateTime.Now >= seasonDate.OpenDate && DateTime.Now <= seasonDate.CloseDate)
-                    {
-                        openNow = true;
-                    }
-                }
-                if (!openNow)
+            // Today must fall within at least one season range, with the opening and closing days
+            // counted in full. A campground that is open all year, or that has no season dates, is
+            // not excluded by this test.
+            if (OpenNow && seasonDates != null && seasonDates.Count > 0 && !campground.Season.OpenAllYear)
+            {
+                DateTime now = DateTime.Now;
+                if (!HasSeasonSpanning(campground, now, now))
                 {
                     return false;
                 }
@@ -291,16 +291,10 @@
 
                 if (seasonDates != null && seasonDates.Count > 0 && !filterDateMatch)
                 {
-                    foreach (var seasonDate in seasonDates)
-                    {
-                        // A single season range must cover the whole request; ranges are not
-                        // combined. With one range from day 10 to day 20 and another from day 21
-                        // onward, a request for days 12–15 matches, but days 18–22 does not.
-                        if (seasonDate.OpenDate <= seasonDatesStartDate && seasonDate.CloseDate >= seasonDatesEndDate)
-                        {
-                            filterDateMatch = true;
-                        }
-                    }
+                    // Season ranges may cover the request together. With one range from day 10 to
+                    // day 20 and another from day 21 onward, a request for days 18–22 matches. If
+                    // the second range started on day 22, day 21 would be closed and it would not.
+                    filterDateMatch = IsOpenForStay(campground, seasonDatesStartDate, seasonDatesEndDate);
                 }
 
                 // Earlier failures have already returned, so the date result alone decides here. A
@@ -310,6 +304,54 @@
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// True when the campground is open on every calendar day from firstDay to lastDay, whether
+        /// one season range covers them all or several ranges do so between them. The order of the
+        /// ranges does not matter, and they may overlap. The campground's Season and its
+        /// SeasonDates must be non-null here.
+        /// </summary>
+        static bool IsOpenForStay(Campground campground, DateTime firstDay, DateTime lastDay)
+        {
+            // The usual case: the whole stay lies within one season.
+            if (HasSeasonSpanning(campground, firstDay, lastDay))
+            {
+                return true;
+            }
+
+            // Otherwise each day needs a season of its own, and the first closed day settles it.
+            for (DateTime day = firstDay.Date; day < lastDay.Date; day = day.AddDays(1))
+            {
+                if (!HasSeasonSpanning(campground, day, day))
+                {
+                    return false;
+                }
+            }
+
+            return HasSeasonSpanning(campground, lastDay, lastDay);
+        }
+
+        /// <summary>
+        /// True when a single season range reaches from firstDay to lastDay. Only calendar days
+        /// count: a season that opens at any time on firstDay, or closes at any time on lastDay,
+        /// includes that day. The campground's Season and its SeasonDates must be non-null here.
+        /// </summary>
+        static bool HasSeasonSpanning(Campground campground, DateTime firstDay, DateTime lastDay)
+        {
+            // The last moment of the first day and the first moment of the last day.
+            DateTime firstDayEnd = firstDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            DateTime lastDayStart = lastDay.Date;
+
+            foreach (var seasonDate in campground.Season.SeasonDates)
+            {
+                if (seasonDate.OpenDate <= firstDayEnd && seasonDate.CloseDate >= lastDayStart)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
